When the referral link cannot be fetched, the panel shows the no-connection alert but its preloader never stops, and nothing in the panel asks for the link again. Meanwhile sharing or copying before a link has arrived hands over an empty string, and copying even shows the confirmation toast.

The preloader should stop on a failed fetch. Sharing or copying without a link should fetch it, or wait for the fetch already running, and then finish what the user asked for. If that fetch fails, or the user closes the panel with its close action, the waiting request is dropped.

The panel asks for the referral link exactly once per opening. OnOpened starts the preloader, and at its end starts GetReferralLinkCoroutine. If WWWRHasError reports a problem, the coroutine shows the alert and leaves through yield break. Nothing on that path touches the preloader, and the header comment even states that it is left running. The user dismisses the alert and faces a spinner that no longer stands for any work.

The second half of the problem is in the two click handlers. OnShareClick passes ReferralUrl straight to NativeWrapper.ShareUrl on mobile, and OnCopyLinkClick writes it straight to the system copy buffer and starts the toast. Neither asks whether a link has ever arrived. The field starts as an empty string, and its own comment admits that sharing or copying too early passes that empty string on. On the copy path this is worse than doing nothing, because whatever the user had on the clipboard is replaced and the toast then confirms it.

These two halves belong together. If I only hide the preloader on failure, I make the buttons look usable while they still hand out nothing. If I only block the buttons, the user has to close and reopen the panel to get a second attempt. What the user wants after a failure is to press the same button again and have it work, so I make the button itself the way to recover.

A dedicated retry button would be the obvious alternative, but it needs a new public reference wired up in the scene and a label in VOCABULARY, and I would have to check whether a suitable word exists there. Retrying automatically in a loop is another option, yet with the 25f argument on the request, which is probably a timeout in seconds, the user could sit through several long waits before hearing anything. Reusing the tap as the trigger needs no new asset and no new text, and it only repeats the request when someone actually wants the link.

So the panel has to remember three things: whether it holds a usable link, whether a request is running, and which action the user is waiting for. I keep the first as HasReferralLink rather than comparing ReferralUrl with its initial value, so the question is answered by what the last successful response delivered. The running request is the Coroutine handle in LinkRequest, with null meaning idle. The waiting action is a small private enum, LinkAction, with None, Share and Copy. One slot is enough: if the user taps twice while waiting, the later choice wins and happens once.

Both handlers go through PerformWhenLinkReady. With a link in hand it acts immediately, so the normal case stays as direct as it is now. Without one it records the action and starts a request only if none is running. PerformLinkAction holds the actual share and copy work, and the coroutine calls it directly after a success. I deliberately do not have the coroutine call the click handlers again, because a response carrying an empty link would then start another request, and that could go round indefinitely.

Take a mobile user whose first request fails. Today the preloader keeps running, and tapping share calls ShareUrl with an empty string. With the new behaviour the preloader fades when the request fails, and the tap records Share and starts a second request with the preloader showing again. If that response carries the link REF-42, the input field shows REF-42 and ShareUrl receives REF-42 without another tap.

Now take a desktop user who taps copy while the first request is still running, with the word hello on the clipboard. At present hello is immediately replaced by an empty string and the toast appears. In the new flow the clipboard keeps hello while the request runs, no second request starts, and when REF-42 arrives it is copied and the toast shows. If the request fails instead, hello survives, the alert appears and the waiting copy is forgotten.

The order inside the coroutine matters. I clear LinkRequest as soon as the request returns, before looking at the result. The link is read with jsonResponse.list[1], which can throw on an unexpected answer; if the handle were cleared only at the end, such an answer would leave the panel believing forever that a request is running, and every later tap would merely queue. Clearing it early means a tap can still start a new attempt. I do not try to give malformed answers a message of their own here, since the connection alert would be the wrong text for them.

Reopening needs care as well. Unity stops coroutines when their GameObject is deactivated, so a panel closed in the middle of a request may come back with a stale, non-null LinkRequest. RequestReferralLink therefore stops whatever handle it finds and replaces it, and OnOpened resets the waiting action first. A link from an earlier opening stays usable while it is refreshed, and also if the refresh fails, because only a successful response overwrites ReferralUrl and HasReferralLink. Moving the preloader start into RequestReferralLink means the first request and any later one look the same to the user.

Closing is the last case. If the user taps share and then gives up through ClosePopUp, a share sheet popping up afterwards would be baffling, so ClosePopUp clears the waiting action before asking ScreenManager to close the panel. Whether the coroutine survives closing depends on how ScreenManager hides panels, which still has to be checked, but clearing the action is right either way. ProfilePanelBehaviour holds a public reference to this panel, and since the public methods keep their names and signatures, it is unaffected.

Tests should pin down the observable outcomes: a failed request ends with the preloader fading and one alert; a copy without a link leaves the clipboard alone and shows no toast; a tap after a failure starts exactly one request and completes the action once; a tap during a running request starts no second one. An empty link in an otherwise successful answer should neither share nor copy anything, and the next tap should ask again. It is also worth checking by hand that StartWithDelay behaves when it is called while an earlier fade-out is still in progress, since a quick tap after a failure can now bring that about.

@@ -1,9 +1,10 @@
 /*
  * Fetches the user's referral link when the panel opens and lets the user share or copy it.
  * OnOpened shows the preloader and starts the request coroutine. On success the coroutine puts the
- * returned URL into the input field and ReferralUrl and hides the preloader. On failure it shows a
- * no-connection alert and leaves the preloader running. Share uses the native share sheet on
- * mobile and copying on desktop, and copying shows a toast that fades out.
+ * returned URL into the input field and ReferralUrl and hides the preloader. On failure it hides
+ * the preloader and shows a no-connection alert. Share uses the native share sheet on mobile and
+ * copying on desktop, and copying shows a toast that fades out. Sharing or copying without a link
+ * requests it again if no request is running, and the action is performed once the link arrives.
  */
 using System.Collections;
 using TMPro;
@@ -20,22 +21,39 @@
 	public TMP_Text ToastText;
 	
 	/// <summary>
-	/// Stays empty until the request succeeds, so sharing or copying before then passes an empty
-	/// string.
+	/// Link from the last successful request. Only shared or copied while HasReferralLink is set.
 	/// </summary>
 	private string ReferralUrl = "";
+	private bool HasReferralLink = false;
+	/// <summary>
+	/// The running link request, or null when none is running.
+	/// </summary>
+	private Coroutine LinkRequest = null;
+
+	private enum LinkAction { None, Share, Copy }
+	// What the user asked for while there was no link yet.
+	private LinkAction PendingAction = LinkAction.None;
 
 	public override void OnOpened() {
 		base.OnOpened();
 		this.Toast.SetActive(false);
-		this.Preloader.StartWithDelay(PreloaderDelayType.NoDelay);
 		// On desktop the action button copies the link instead of sharing it, so its label is
 		// switched.
 		if(MyPlatform.PC || MyPlatform.MAC || MyPlatform.EDITOR) {
 			this.ButtonText.text = VOCABULARY.CopyLink.Get();
 		}
 
-		this.StartCoroutine(this.GetReferralLinkCoroutine());
+		this.PendingAction = LinkAction.None;
+		this.RequestReferralLink();
+	}
+
+	private void RequestReferralLink() {
+		// A request left over from an earlier opening must not finish next to the new one.
+		if(this.LinkRequest != null) {
+			this.StopCoroutine(this.LinkRequest);
+		}
+		this.Preloader.StartWithDelay(PreloaderDelayType.NoDelay);
+		this.LinkRequest = this.StartCoroutine(this.GetReferralLinkCoroutine());
 	}
 
 	private IEnumerator GetReferralLinkCoroutine() {
@@ -45,8 +63,12 @@
 		form.AddField("email", PlayerPrefs.GetString("UserEmail", ""));
 		MelvotraRequest request = new MelvotraRequest(this, form, "", 25f, "iGetReferralLink", true);
 		yield return request.coroutine;
+		// Cleared before the result is read, so that a bad response cannot block later requests.
+		this.LinkRequest = null;
 
 		if(ProductDownloaderBehaviour.WWWRHasError(request, true, false)) {
+			this.PendingAction = LinkAction.None;
+			this.Preloader.FadeOutAndDisable();
 			NativeWrapper.ShowAlert(VOCABULARY.NoInternetConnection.Get(), VOCABULARY.InternetConnectionRequired.Get());  
 			yield break;
 		}
@@ -58,7 +80,14 @@
 		Debug.Log(request.Response);
 		this.LinkIF.text = url;
 		this.ReferralUrl = url;
+		this.HasReferralLink = !string.IsNullOrEmpty(url);
 		this.Preloader.FadeOutAndDisable();
+
+		LinkAction action = this.PendingAction;
+		this.PendingAction = LinkAction.None;
+		if(this.HasReferralLink) {
+			this.PerformLinkAction(action);
+		}
 	}
 
 	public void OnRedirectToWebsiteClick() {
@@ -67,7 +96,7 @@
 
 	public void OnShareClick() {
 		if(MyPlatform.IOS || MyPlatform.ANDROID) {
-			NativeWrapper.ShareUrl(this.ReferralUrl);
+			this.PerformWhenLinkReady(LinkAction.Share);
 			return;
 		}
 		if(MyPlatform.PC || MyPlatform.MAC || MyPlatform.EDITOR) {
@@ -76,8 +105,28 @@
 	}
 
 	public void OnCopyLinkClick() {
-		GUIUtility.systemCopyBuffer = this.ReferralUrl;
-		StartCoroutine(this.ShowToastCoroutine());
+		this.PerformWhenLinkReady(LinkAction.Copy);
+	}
+
+	private void PerformWhenLinkReady(LinkAction action) {
+		if(this.HasReferralLink) {
+			this.PerformLinkAction(action);
+			return;
+		}
+		// The request coroutine performs the action when the link arrives.
+		this.PendingAction = action;
+		if(this.LinkRequest == null) {
+			this.RequestReferralLink();
+		}
+	}
+
+	private void PerformLinkAction(LinkAction action) {
+		if(action == LinkAction.Share) {
+			NativeWrapper.ShareUrl(this.ReferralUrl);
+		} else if(action == LinkAction.Copy) {
+			GUIUtility.systemCopyBuffer = this.ReferralUrl;
+			StartCoroutine(this.ShowToastCoroutine());
+		}
 	}
 
 	private IEnumerator ShowToastCoroutine() {
@@ -104,6 +153,8 @@
 	}
 
 	public void ClosePopUp() {
+		// A link that arrives after closing must not open the share sheet or touch the clipboard.
+		this.PendingAction = LinkAction.None;
 		BasicObjects.Instance.ScreenManager.ClosePanel(this);
 	}
 }
